Restoring a form's stored bounds only moves the form; the stored size goes back untouched. When those bounds come from a larger display, the form can be bigger than the screen, and its title bar and left edge can land off screen. A form larger than the screen should always have its top left corner on it, for every caller. Callers should also be able to ask for the form to be fitted to the screen's working area, clear of the taskbar, respecting its minimum size and leaving the size of non-resizable forms alone. Without that request, the stored size stays as today.

RestoreBounds exists so that a form whose stored placement no longer suits the current displays still comes up on one of them and, in the words of its summary, will be usable. It picks a screen, adjusts x and y against that screen's edges, then assigns the location followed by the stored width and height. The size is never questioned, and the comment next to the assignment says as much. So the promise only holds while the stored rectangle is no larger than the screen it lands on.

There is a sharper problem in the position logic. The comment there says that a form larger than the screen ends up aligned to its left or top edge, because the right and bottom checks run first. The order is right, but the later checks test bounds.X and bounds.Y, the original values, rather than the x and y the earlier checks have just computed. If the right check pushes x below the left edge while the stored X was fine, nothing pulls it back.

Some numbers make it concrete. Take a screen of 0,0 with size 1920 by 1080 and stored bounds of X 100, Y 50, width 2400, height 1300. The right edge is 2500, so x becomes 1920 minus 2400, which is -480. The stored X of 100 is not less than 0, so x stays at -480. Vertically the bottom is 1350, so y becomes 1080 minus 1300, which is -220, and it stays there too. The title bar is above the top of the screen and the user cannot easily grab it.

The first part of the solution is therefore to compare x and y themselves with the left and top edges. For the same input x goes from -480 to 0 and y from -220 to 0, which is what the comment already describes. I want this for every caller, because no form benefits from having its title bar out of reach, and the method's stated purpose is precisely to avoid that.

I want to be sure this comparison moves nothing else. If the stored X is already left of the screen, x is either that value or, when the right edge overflows too, an even wider form's right-aligned position; both are below the left edge, so the result is the left edge as before. If the form fits, right alignment never gives an x below the left edge. The only outcome that differs is a form wider than the screen whose stored X is at or right of the left edge, and the vertical case mirrors it.

Alignment alone still leaves an oversized form with its lower right part off screen, which is where dialogs commonly put their buttons. Shrinking the form addresses that, but it is a visible decision about size, and today the stored size is applied as it is. Several import and export forms call RestoreBounds with a form and a rectangle and nothing else. I keep that signature, have it delegate with false, and offer the fitting through an overload with a bool fitToWorkingArea. Those calls compile unchanged and keep their stored size.

When fitting is requested, the sensible target is the screen's WorkingArea rather than its Bounds, since a form that fills the full screen still has its bottom edge behind the taskbar. That matters for position as well as size. With a working area 1040 high, stored bounds of Y 700 and height 360 reach 1060. Against the full 1080 nothing moves, while against the working area y becomes 680 and the whole form is clear. Without the request the full screen bounds remain the reference.

Choosing the screen is a separate question. The loop works from aScreen.Bounds and, as its comment explains, looks for the largest overlap with the stored rectangle. I considered using the working area there as well when fitting, but a form lying entirely in a taskbar strip would then overlap nothing on its own monitor and could fall back to the primary one. Keeping the full bounds for the choice avoids that jump, and a short comment there records why.

Once the screen is known, I fit the size before any edge is checked and store it back into the bounds parameter. Rectangle is a struct, so the caller's copy is not touched. The Right and Bottom values used in the checks then already reflect the reduced size, and the final width and height assignments need no alternative path. Doing it the other way round, positioning first and shrinking afterwards, would run the edge checks on a size that a shrunk form never takes.

Running the first example through the fitting overload with a working area of 1920 by 1040 and no minimum size, the width becomes 1920 and the height 1040. With X 100 the right edge is 2020, so x becomes 0, and with Y 50 the bottom is 1090, so y becomes 0. The form exactly fills the working area. Stored bounds that already fit, say 200, 100, 800, 600, come through with the same position and the same size.

The form's MinimumSize needs care. Windows Forms enforces it when Width or Height is set, so computing a position from a smaller size would put the form somewhere based on a size it never takes. The fitted length is therefore the smaller of the stored and available lengths, raised to the minimum if necessary. A dimension without a minimum is 0, which has no effect. If the minimum is 2000 on a 1920 wide area, the width is 2000, right alignment gives -80, and the corrected left check brings x to 0.

Shrinking also makes no sense for a form the user cannot resize. Its controls are laid out for one size, and cutting it down would hide some of them with no way to drag the border back. For those I return the stored size and only place the form within the working area. The form is treated as resizable when its FormBorderStyle is Sizable or SizableToolWindow, the two styles that offer a sizing border.

I considered adjusting the rectangle when it is stored instead, but the display that matters is the one present when the form opens, and it may have changed since. The stored text also needs no new information for this, so what users have saved continues to work. Empty bounds still return early in the new overload, which leaves a form with nothing stored at its current placement whichever way it is called.

A test should pin down the oversized case through the two-argument call: the location at the screen's top left corner and the stored size kept. For the fitting call it should check an oversized sizable form, a form with a minimum larger than the area, a fixed dialog that keeps its size, and bounds that already fit. Because the expected values depend on the attached displays, the tests should derive them from Screen.PrimaryScreen rather than fix the numbers I use here.

@@ -93,10 +93,28 @@
         /// display, but AutoCAD or the OS often moves this. So this patches up 
         /// the enough on a display that is best to ensure that it is on at least 
         /// 1 display and will be usable.
+        /// The size in the bounds is applied as is, even when it is larger than the display.
         /// </summary>
         /// <param name="form">the form to be upright</param>
         /// <param name="bounds">The current desired bounds of the the form</param>
         public static void RestoreBounds(System.Windows.Forms.Form form, System.Drawing.Rectangle bounds) {
+            RestoreBounds(form, bounds, false);
+        }
+        /// <summary>
+        /// Patches up the form bounds so that the form is on at least 1 display, 
+        /// and optionally shrinks the form so that all of it can be reached there.
+        /// </summary>
+        /// <remarks>
+        /// Fitting never makes a form smaller than its MinimumSize, and a form that 
+        /// the user cannot resize keeps the size in the bounds. Such a form may still 
+        /// be larger than the display, its top left corner is then kept visible.
+        /// </remarks>
+        /// <param name="form">the form to be upright</param>
+        /// <param name="bounds">The current desired bounds of the form</param>
+        /// <param name="fitToWorkingArea">true to keep the form inside the working area of 
+        /// the display, clear of the taskbar, and to shrink it when it is too large for it; 
+        /// false to only move the form within the full display</param>
+        public static void RestoreBounds(System.Windows.Forms.Form form, System.Drawing.Rectangle bounds, bool fitToWorkingArea) {
             // Empty bounds mean nothing was stored, and the form keeps its current placement.
             if (bounds.IsEmpty) {
                 return;
@@ -104,6 +122,8 @@
             // The primary screen is the fallback when the bounds overlap no screen.
             System.Windows.Forms.Screen moveToScreen = System.Windows.Forms.Screen.PrimaryScreen;
             foreach (System.Windows.Forms.Screen aScreen in System.Windows.Forms.Screen.AllScreens) {
+                // The full screen is compared even when fitting to the working area, so a form
+                // lying under the taskbar still stays on its own screen.
                 System.Drawing.Rectangle targetScreenBounds = aScreen.Bounds;
                 // This picks the screen sharing the largest overlap area with the bounds.
                 // Intersect returns Empty for no overlap, so that area counts as zero. Ties keep
@@ -112,7 +132,12 @@
                     moveToScreen = aScreen;
                 }
             }
-            System.Drawing.Rectangle currentScreenBounds = moveToScreen.Bounds;
+            System.Drawing.Rectangle currentScreenBounds = fitToWorkingArea ? moveToScreen.WorkingArea : moveToScreen.Bounds;
+            // The size is settled before the location, so the edge checks below work with the
+            // size the form really gets.
+            if (fitToWorkingArea) {
+                bounds.Size = FitFormSize(form, bounds.Size, currentScreenBounds.Size);
+            }
             int x = bounds.X;
             int y = bounds.Y;
             // The right and bottom checks run before the left and top ones, so a form larger than
@@ -121,19 +146,58 @@
             if (bounds.Right > currentScreenBounds.Right) {
                 x = currentScreenBounds.Right - bounds.Width;
             }
-            if (bounds.X < currentScreenBounds.Left) {
+            // x is tested rather than bounds.X, since the right check may have moved it too far.
+            if (x < currentScreenBounds.Left) {
                 x = currentScreenBounds.Left;
             }
             if (bounds.Bottom > currentScreenBounds.Bottom) {
                 y = currentScreenBounds.Bottom - bounds.Height;
             }
-            if (bounds.Y < currentScreenBounds.Top) {
+            // Likewise for y, which keeps the title bar of a too tall form on the screen.
+            if (y < currentScreenBounds.Top) {
                 y = currentScreenBounds.Top;
             }
             form.Location = (new System.Drawing.Point(x, y));
-            // Only the location is clamped. The stored size is applied as is.
+            // This is the stored size, unless fitting to the working area reduced it above.
             form.Width = bounds.Width;
             form.Height = bounds.Height;
+        }
+        /// <summary>
+        /// Gets the size a form should take to fit in the available space.
+        /// </summary>
+        /// <param name="form">the form to be fitted</param>
+        /// <param name="desired">the size the form would have with enough space</param>
+        /// <param name="available">the space the form has to fit in</param>
+        /// <returns>the desired size, reduced where it is too large and the form allows it</returns>
+        private static System.Drawing.Size FitFormSize(System.Windows.Forms.Form form, System.Drawing.Size desired, System.Drawing.Size available) {
+            // Shrinking a fixed form would cut off controls that the user could not get back.
+            if (!IsUserSizable(form)) {
+                return desired;
+            }
+            return new System.Drawing.Size(
+                FitLength(desired.Width, form.MinimumSize.Width, available.Width),
+                FitLength(desired.Height, form.MinimumSize.Height, available.Height));
+        }
+        /// <summary>
+        /// Limits a width or height to the available length, but not below the minimum.
+        /// </summary>
+        /// <param name="desired">the wanted length</param>
+        /// <param name="minimum">the smallest length allowed, 0 if there is no minimum</param>
+        /// <param name="available">the length there is space for</param>
+        /// <returns>the length to use</returns>
+        private static int FitLength(int desired, int minimum, int available) {
+            // The minimum wins over the available length, as WinForms enforces it anyway.
+            // Example: desired 2400, minimum 300, available 1920 gives 1920.
+            return System.Math.Max(System.Math.Min(desired, available), minimum);
+        }
+        /// <summary>
+        /// Tells if the user can resize the form by dragging its border.
+        /// </summary>
+        /// <param name="form">the form to check</param>
+        /// <returns>true if the form has a sizing border</returns>
+        private static bool IsUserSizable(System.Windows.Forms.Form form) {
+            return form.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable
+                || form.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow;
         }
 
         #region Application Config Settings Helper Methods
